In the preset rename dialog, whether OK is available depends on which validation happened to run last for each preset, not on the names themselves. A preset with an empty name can be marked as fine again because another of its properties was validated, and clashing names that exist when the dialog opens do not block OK until something validates them. OK should be unavailable exactly while any preset has an empty or duplicate name, from the moment the dialog has loaded and after every rename. The error messages shown beside the names should stay as they are.

The OK button is driven by IsOkEnabled, which today is a question put to the _errors dictionary: are all stored values false? Entries get there only through ErrorSetting, and ErrorSetting is raised only at the end of OnValidate. So the state of the button is a record of validation calls, and the names themselves are never consulted when it is read.

The first flaw is that the record is keyed by preset and not by property. OnValidate compares propertyName with the member name of PresetName and skips the name checks for anything else, yet it still raises ErrorSetting with whatever came out, which for another property is normally an empty result. A clean answer about No therefore overwrites a bad answer about PresetName for the same item.

Take a list with the presets "Piano" and "Strings", and suppose the user clears the first name. Validating PresetName yields a message, ErrorSetting reports true, and IsOkEnabled becomes false. If No is then validated on that same preset, the name checks are skipped, the result is empty and ErrorSetting reports false. OnErrorSetting sees that true differs from false, stores false, and OK is enabled again while the name is still empty.

The second flaw is the starting state. Before any validation runs the dictionary is empty, and All over nothing is true. If the facade returns two presets both called "Piano", the dialog opens with OK enabled, and it stays that way until something validates one of them. Whether and when that happens is up to the bindings, which is not something the view model should lean on for a rule about its own data.

The same dependence works in the other direction. When the second "Piano" is renamed to "Strings", the first one's entry becomes false only if its binding reacts to the PresetName notification and validates again. A row that has no live binding at that moment, which is probably possible in a virtualised list, would keep its old true and hold OK disabled although every name is now valid.

I could patch this narrowly by reporting only when propertyName matches PresetName. That cures the overwrite by No, but the empty start and the rows that never validate remain, because the record would still be filled by validation. Keying the dictionary by preset and property has the same limit. The real cause is that the dialog stores reports about a fact it can work out, so I would rather work it out.

The plan is to make the name checks a question a PresetInfo can answer at any time. They move into GetNameError, which returns the message for the current name or an empty string, and HasNameError is true when that message is not empty. OnValidate calls the same method when PresetName is being validated, so the text beside a name and the state of the button come from one rule and cannot drift apart. The conditions around the checks are kept: a null name passes, and so does any name while the shared list is not set. The message is still trimmed, so a blank one still counts as no error.

The dialog then needs to know only when to ask. PresetInfo gets a NameChanged event in place of ErrorSetting, raised at the end of the PresetName setter, after the field has its new value and the siblings have been notified. The dialog answers by running UpdateIsOkEnabled, which asks every preset for HasNameError. One rename can alter the state of several presets, and asking all of them covers that without each sibling having to report for itself. The cost is a comparison of each name with the others per rename, which is nothing for a list a person edits by hand.

ErrorSetting goes away completely, since leaving it raised from validation would keep alive the misleading signal I am trying to remove. It belongs to a class nested inside an internal one, and the shell only constructs the dialog's view model with its parameterless constructor, so I expect no other subscriber. That is still worth a quick search before merging. Because the shell builds a new view model for each transition, the state also starts fresh every time the dialog is opened.

IsOkEnabled could compute its answer in the getter, but then every rename would have to raise a change notification whether or not anything changed. Today OnErrorSetting returns early when a repeated report says nothing new. I keep a stored _isOkEnabled behind a private setter that compares before it raises, the same shape as the Presets property. It starts as true, so before loading the property gives the answer it gives now.

Loading needs a small reordering too. At present the collection is assigned to Presets, which notifies the view, before SetPresetInfos has run on any item. A binding that validates immediately would find _infos null on the item and let a duplicate through. Building the list in a local variable, handing it to each item, subscribing, and only then assigning Presets closes that gap. UpdateIsOkEnabled runs straight after, so the two "Piano" presets open with IsOkEnabled false, and renaming either of them turns it true.

Rerunning the first example under the new code, clearing "Piano" makes HasNameError true for that preset, and the NameChanged handler sets IsOkEnabled to false. Validating No afterwards returns an empty string and touches nothing else, so OK stays disabled. Typing "Piano" back in raises NameChanged again, no preset has an error, and OK returns. How many validations ran in between, and for which properties, has no effect.

Two edges deserve care. The dialog drops its own list when it unloads, while the items still hold their subscriptions, and a text box may push its value on losing focus at about that time, so UpdateIsOkEnabled returns quietly when _infos is null. Errors from the base validation are the other one. OnValidate returns them before ErrorSetting is reached, so they do not feed the button today, and they will not under the new scheme either; they are still returned to the view first.

Tests should pin the behaviour without any view attached. With two equal names loaded, IsOkEnabled is false at once; with two different names it is true. Setting a name to an empty string makes it false, and calling OnValidate for No afterwards leaves it false. Resolving a duplicate by renaming only one of the pair makes it true without OnValidate being called on either preset. A last case should count notifications for IsOkEnabled and check that two renames in a row that both leave the names valid raise none.

@@ -1,8 +1,8 @@
 /*
  * Backs the dialog that renames presets. OnLoaded asks ModelFacade to start a preset name edit and
  * wraps each returned entity in a PresetInfo. Each PresetInfo gets the shared list, so it can
- * check its name against the others. Each one also reports its error state through ErrorSetting
- * into _errors, which decides IsOkEnabled. OnOk only sets a flag. OnUnloaded passes that flag to
+ * check its name against the others. IsOkEnabled is worked out from the current names of all
+ * presets, on load and after every rename. OnOk only sets a flag. OnUnloaded passes that flag to
  * EndPresetNameEdit, so OnOk must run before unload for the facade to receive true. Renaming
  * writes straight into the entity objects the facade returned.
  */
@@ -69,18 +69,28 @@
         /// </summary>
         public bool IsOkEnabled
         {
-            // All over an empty dictionary is true, so OK stays enabled until some preset reports
-            // an error. Before any validation runs, OK is therefore enabled.
-            get { return this._errors.Values.All(hasError => !hasError); }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Holds the latest error state reported by each PresetInfo. Presets that never reported
-        /// have no entry and do not block OK.
-        /// </summary>
-        private readonly Dictionary<PresetInfo, bool> _errors = new Dictionary<PresetInfo, bool>();
+            get
+            {
+                return this._isOkEnabled;
+            }
+            private set
+            {
+                // Only a real change is notified, however often the names are checked.
+                if (this._isOkEnabled == value)
+                {
+                    return;
+                }
+                this._isOkEnabled = value;
+                this.RaisePropertyChanged(() => this.IsOkEnabled);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Backs IsOkEnabled. It is true until UpdateIsOkEnabled finds a preset with a bad name.
+        /// </summary>
+        private bool _isOkEnabled = true;
 
         #region コンストラクタ
 
@@ -108,7 +118,7 @@
             {
                 // Null entities are dropped, and ToArray fixes the set of presets for the life of
                 // the dialog.
-                this.Presets = new ReadOnlyCollection<PresetInfo>(
+                var infos = new ReadOnlyCollection<PresetInfo>(
                     entities
                         .Where(entity => entity != null)
                         .Select(entity => new PresetInfo(entity))
@@ -116,11 +126,16 @@
 
                 // The list must be complete before it is handed to each item, because duplicate
                 // checks compare against every other item in it.
-                foreach (PresetInfo info in this.Presets)
-                {
-                    info.SetPresetInfos(this.Presets);
-                    info.ErrorSetting += this.OnErrorSetting;
-                }
+                foreach (PresetInfo info in infos)
+                {
+                    info.SetPresetInfos(infos);
+                    info.NameChanged += this.UpdateIsOkEnabled;
+                }
+
+                // The view sees the presets only now, when each of them can already check its
+                // name. Names that clash from the start disable OK at once.
+                this.Presets = infos;
+                this.UpdateIsOkEnabled();
             }
         }
 
@@ -141,23 +156,18 @@
 
         #region privateメソッド
 
-        private void OnErrorSetting(PresetInfo info, bool hasError)
-        {
-            if (info == null)
+        /// <summary>
+        /// Enables OK only while no preset has an empty or duplicate name.
+        /// </summary>
+        private void UpdateIsOkEnabled()
+        {
+            // A binding may still write a name after OnUnloaded has dropped the list.
+            if (this._infos == null)
             {
                 return;
             }
-            bool original;
-            // A repeated report of an unchanged state returns early, so IsOkEnabled is re-raised
-            // only on real changes. The first report from any item is always stored.
-            if (this._errors.TryGetValue(info, out original) && original == hasError)
-            {
-                return;
-            }
-            // For example, item A reports true, which makes OK disabled. When A later reports
-            // false and every other entry is false, OK becomes enabled again.
-            this._errors[info] = hasError;
-            this.RaisePropertyChanged(() => this.IsOkEnabled);
+            // One rename can change the state of several presets, so all of them are asked.
+            this.IsOkEnabled = this._infos.All(info => !info.HasNameError);
         }
 
         #endregion
@@ -188,10 +198,11 @@
             #endregion
 
             /// <summary>
-            /// The handler starts as an empty lambda, so raising ErrorSetting in OnValidate never
-            /// meets null even with no subscriber.
-            /// </summary>
-            public event Action<PresetInfo, bool> ErrorSetting = (info, hasError) => {};
+            /// Raised after PresetName has been set and the other presets have been notified. The
+            /// handler starts as an empty lambda, so raising it never meets null even with no
+            /// subscriber.
+            /// </summary>
+            public event Action NameChanged = () => {};
             #region プロパティ
 
             /// <summary>
@@ -228,7 +239,17 @@
                     {
                         info.RaisePropertyChanged(()=> this.PresetName);
                     }
-                }
+                    this.NameChanged();
+                }
+            }
+
+            /// <summary>
+            /// True while the current name is empty or duplicated, whether or not any binding has
+            /// validated it.
+            /// </summary>
+            internal bool HasNameError
+            {
+                get { return !string.IsNullOrEmpty(this.GetNameError()); }
             }
 
             #endregion
@@ -268,10 +289,20 @@
                 {
                     return result;
                 }
+                // The name checks apply only when PresetName itself is validated.
                 var memberName = LinqUtility.GetMemberName(() => this.PresetName);
-                // The name checks apply only when PresetName itself is validated, the name is not
-                // null, and the list is set; a null name passes.
-                if (propertyName == memberName && this.PresetName != null && this._infos != null)
+                return propertyName == memberName ? this.GetNameError() : string.Empty;
+            }
+
+            /// <summary>
+            /// Checks the current name against the rules and the other presets.
+            /// </summary>
+            /// <returns>The error message, or an empty string when the name is fine</returns>
+            private string GetNameError()
+            {
+                string result = null;
+                // A null name passes, and so does any name until the list is set.
+                if (this.PresetName != null && this._infos != null)
                 {
                     if (string.IsNullOrEmpty(this.PresetName))
                     {
@@ -288,11 +319,7 @@
                 }
                 // Null becomes empty, and a whitespace-only message trims to empty and counts as
                 // no error.
-                result = (result ?? string.Empty).Trim();
-                // Every validation call reports its own outcome, whatever property it was for, so
-                // the dialog keeps the result of the latest call for this item.
-                this.ErrorSetting(this, !string.IsNullOrEmpty(result));
-                return result;
+                return (result ?? string.Empty).Trim();
             }
 
         }
